The computer-account wrapper reads six text attributes from the directory entry, and each one is spelled out as its own try block with an empty catch. The six blocks are identical apart from the field and the attribute name. That makes it easy to add an attribute and forget its guard, or to let blocks drift apart, and the rule "a missing attribute stays empty" is explained only beside the first one. The reading of text attributes should be written once, with exactly the same results for every attribute as today, including empty strings for absent or unreadable ones.

Today the constructor fills six string fields: `_samAccountName`, `_displayName`, `_dNSHostName`, `_name`, `_operatingSystem` and `_operatingSystemServicePack`. Each one is read with the same pattern: a `try` that reads `objUserEntry.Properties[...]` and calls `.Value.ToString()`, then an empty `catch { }`. Each field starts as `""`, so when the read throws, the field keeps that initial empty string.

The only differences between the six blocks are the field on the left and the attribute name in the indexer. The blocks are not even laid out the same way. The first has a blank line before its closing brace and a two-line comment. The first three carry a comment naming the attribute, and the last three carry none. The explanation of why the catch is empty appears only on the first block, so a reader has to infer that it applies to the other five.

That is the awkwardness I want to remove. Anyone adding another attribute, say a description or a location, copies a six-line block and edits two names in it. A slip there, such as pasting the assignment outside the `try`, would let a missing attribute throw out of the constructor. The wrapper would then fail for every computer that lacks that one attribute, which breaks the class's promise that a bad attribute only blanks its own field.

The natural fix is a small private static method on the class. It takes the entry and an attribute name and returns the attribute's text, or `""` if anything goes wrong. The constructor then becomes six one-line assignments, one per field. The `try`/`catch` lives in one place, and the comment about a null `Value` causing `ToString` to throw moves onto that method, where it describes every text attribute rather than just one.

I considered reading only the first value of the collection, or checking `Properties.Contains` before touching `Value`. That would change the catch-all behaviour in subtle ways: it could treat other failures differently, and it would change what a multi-valued attribute turns into. The task is purely a restructuring, so the helper keeps the exact expression `entry.Properties[attributeName].Value.ToString()` inside a bare `catch`. Whatever the old line produced or threw, the new call produces the same string, or the same `""` in place of the throw.

I also considered folding the SID read into the same helper through a delegate or a second parameter. The SID is different in kind. It casts the value to `byte[]` and goes through `SecurityIdentifier` with offset 0, so it does not share the shape of the other reads. Forcing it into a generic reader would make the common case harder to read for the sake of a single caller. That block stays as it is, with its own try and its own comment, which remain accurate.

Attribute names stay exactly as they are spelled now, including the capitalised "OperatingSystemServicePack". Changing the casing is out of scope, and I would rather not stir up questions about how the directory matches names. The order of reads also stays the same: samAccountName, displayName, dNSHostName, name, operatingSystem, the service pack, and then the SID. Nothing observable depends on that order, because each read is independent, but keeping it makes the two versions easy to compare.

Here is an example. Take an entry where samAccountName is "PC01$", displayName is absent, and operatingSystem is "Windows 10 Enterprise". Today the first block assigns "PC01$". The second block hits a null `Value`, throws a `NullReferenceException`, and its empty catch leaves `_displayName` as `""`. The operatingSystem block assigns the text. With the helper, `ReadString(objUserEntry, "samAccountName")` returns "PC01$". The call for displayName catches the same exception internally and returns `""`, which is assigned over the initial `""`, so the field is unchanged. The call for operatingSystem returns "Windows 10 Enterprise". The getters give identical strings in both versions.

For a second example, consider an entry passed as null. Today every `objUserEntry.Properties` access throws, every catch swallows the exception, and the object ends up with all seven fields empty. With the helper, `entry.Properties` throws inside the helper's `try` and each call returns `""`. The SID block is untouched and still swallows its own failure. The result is again an object whose fields are all empty, and the constructor still does not throw.

One small difference in mechanics is that each field is now always assigned, either with the value or with `""`. Before, a failed read simply left the initializer in place. Both paths end with the same value, the fields are private, and nothing reads them between initialisation and assignment, so callers cannot tell the two apart. No public member, signature or getter name changes. The getters, including the lower-case `dNSHostName()` and `name()`, stay as they are, so any code that builds this object and calls those methods compiles and behaves as before.

The class summary says each attribute is read "in its own try block". After the change that is only true through the helper, so I reword it to say that each attribute is read separately and the text ones go through a shared reader. That keeps the comment honest. A test for this should build directory entries with some text attributes present and others missing, and then check that each getter returns the attribute text or an empty string. It should also check that a missing attribute in one position never blanks the attributes read after it, and that a null entry yields seven empty strings without throwing.

@@ -5,9 +5,9 @@
 namespace AppV_SelfServe.AD
 {
     /// <summary>
-    /// Wraps one directory entry that holds a computer account. Each attribute is read in its own
-    /// try block. A missing or unreadable attribute leaves only that field as an empty string, and
-    /// the other fields are still read.
+    /// Wraps one directory entry that holds a computer account. Each attribute is read separately,
+    /// the text ones through one shared reader. A missing or unreadable attribute leaves only that
+    /// field as an empty string, and the other fields are still read.
     /// </summary>
     public class ADComputerInfo
     {
@@ -22,53 +22,13 @@
         public ADComputerInfo(DirectoryEntry objUserEntry)
         {
 
-            // samAccountName
-            try
-            {
-
-                // When the attribute is absent, Value is null and ToString throws. The empty catch
-                // keeps the initial empty string.
-                _samAccountName = objUserEntry.Properties["samAccountName"].Value.ToString();
-
-            }
-            catch { }
-
-            // displayName
-            try
-            {
-
-                _displayName = objUserEntry.Properties["displayName"].Value.ToString();
-            }
-            catch { }
-
-            // dNSHostName
-            try
-            {
-
-                _dNSHostName = objUserEntry.Properties["dNSHostName"].Value.ToString();
-            }
-            catch { }
-
-            try
-            {
-
-                _name = objUserEntry.Properties["name"].Value.ToString();
-            }
-            catch { }
-
-            try
-            {
-
-                _operatingSystem = objUserEntry.Properties["operatingSystem"].Value.ToString();
-            }
-            catch { }
-
-            try
-            {
-
-                _operatingSystemServicePack = objUserEntry.Properties["OperatingSystemServicePack"].Value.ToString();
-            }
-            catch { }
+            // Each text attribute is read on its own; a missing or unreadable one stays empty.
+            _samAccountName = ReadString(objUserEntry, "samAccountName");
+            _displayName = ReadString(objUserEntry, "displayName");
+            _dNSHostName = ReadString(objUserEntry, "dNSHostName");
+            _name = ReadString(objUserEntry, "name");
+            _operatingSystem = ReadString(objUserEntry, "operatingSystem");
+            _operatingSystemServicePack = ReadString(objUserEntry, "OperatingSystemServicePack");
 
             try
             {
@@ -80,6 +40,23 @@
             catch { }
 
         }
+        /// <summary>
+        /// Reads one attribute as text. When the attribute is absent, Value is null and ToString
+        /// throws; that and any other failure give an empty string, so one bad attribute never
+        /// stops the others from being read.
+        /// </summary>
+        private static String ReadString(DirectoryEntry entry, String attributeName)
+        {
+            try
+            {
+                return entry.Properties[attributeName].Value.ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
         /// <summary>
         /// These getters return the stored text. An attribute that could not be read comes back as
         /// an empty string.
